The printer driver can handle a payment as belonging to the wrong kind of receipt. If opening a receipt fails, payments still follow the kind of the receipt before it: a sale after a return may have its payment silently ignored, and an annul or return after a sale may get an ordinary payment. Cancelling an annul or return receipt also leaves the driver treating it as current. Payments should always follow the receipt last requested, and a cancelled one should no longer count. The annul and return openings, now near-identical copies, should be unified, with the data sent to the printer unchanged.

Payment makes one decision before anything else: if _isUsnReturnActive is true it never sends a payment, and either returns or closes the receipt with command 0x35. Everything therefore depends on that flag matching the receipt the caller is working on. The weakness is in when the flag is written, not in how Payment reads it.

All four opening methods have the same rhythm. They zero balance, zero _itemCounter, start data logging, send a command, and only then assign the flag. If the send throws, the assignment is never reached. At that point balance already belongs to the new receipt while the flag still describes the previous one, so the two halves of the state disagree.

Take a return that was closed normally, so the flag is true and balance is 0. The cashier starts a sale, and the 0x30 command throws. If a cash payment of 100 still arrives, the present Payment sees the flag, sees a zero balance and returns without a word, as though the payment had been accepted. With the flag cleared before the send, the same call takes the normal path: it is capped to the balance of 0 and handed to base.Payment, where the device gets a chance to refuse it. A cashless payment of 100 goes through uncapped.

The opposite order is worse. After a sale the flag is false, and an annul opening is sent whose reply is lost, so the call throws although the printer may have opened the receipt. Today a cashless payment of 50 then goes to base.Payment as an ordinary payment. With the flag raised before the send, the balance is zero and the call returns without sending anything. If items have been registered meanwhile and balance has risen to 50, which is probably what AddItem in the base does, the call closes the receipt with 0x35, as it should on an annul.

So the rule I want is that the flag describes the receipt last requested, not the last one confirmed. I considered clearing it before every send and raising it only after a successful annul or return opening. That cures the sale case but keeps the lost-reply case, because an annul that may really be open would still be paid like a sale. Writing the requested kind up front covers both with one assignment.

Since the preparation is the same in all four methods, I put it in one private method, BeginReceipt, which takes the kind of receipt. It resets balance and _itemCounter, sets the flag and starts data logging. Each opening calls it first, so no opening can forget one of the steps or perform them in a different order. The item counter is reset at the same moment as before, on every opening, and nowhere else.

The annul and return openings deserve more than a shared preamble. The comment in the return method says outright that it uses the same command and field layout as the annulment and differs only in sending AbortRefund. Two long copies of one format are an invitation to drift, and the comments have already slipped: in the return version the document type and the document number are both labelled as tag 1031. I keep the annul argument list as the only copy, inside OpenUsnCorrection, and pass it the device command.

The bytes on the wire must not move. One detail looks odd: the place commented as the sum of the annulled document, {4:0.00}, receives documentDateTime. A date formatted with that pattern just prints 0.00, because those characters carry no meaning in a date format. Likewise snoRef is a string, so the format text attached to its place is ignored and the value goes out as it is. For type "Чек", number "17" and 5 March 2024 14:30, the text after the password is ",0,1,Чек,17,050324 1430,0.00," followed by snoRef, and it stays exactly that. Whether the printer ought to get a real sum is a protocol question, and I leave it alone.

I also keep the difference in how the commands are dispatched. The plain sale openings go through base.SendMessage, while the annul and return go through SendMessage without the base qualifier. Folding all four into one sending method would erase that distinction for any subclass that overrides SendMessage. The sale openings therefore keep their own send lines, and only the state handling is shared with the corrections.

Cancellation is the second gap. CancelFiscalOperation calls the annul variant and returns, leaving the flag as it was. After a cancelled return, Payment still believes a return is current and, if balance is not zero, would send 0x35 to close something that has gone. I clear the flag once the cancellation has returned. If it throws, the flag stays, because the receipt may well still be open on the device.

This matters more because RestrictedFiscalPrinterDriver overrides OpenFiscal. If that override does not call the base method, which still has to be checked, the private flag is never cleared for its sales, and a leftover from a cancelled return would send their payment down the closing branch. UsnUnsupportedDriver overrides the three USN openings, so it probably never raises the flag at all. Both keep compiling, since no overridable signature changes.

I leave the flag raised after a return has been closed successfully. It is tempting to clear it there for symmetry, but a return can be settled with several payments, say 30 in cash and 20 by card on a balance of 50. The first call sends 0x35 and zeroes balance, and the second must be skipped. It is skipped only because the flag is still true and balance is zero. Clearing the flag would send the second one out as an ordinary payment of 20.

The closing branch moves out of Payment into CloseUsnCorrection, so opening and closing a correction each have one home and Payment reads as a plain choice between two kinds of receipt. Its behaviour is unchanged: a zero balance sends nothing, and balance is zeroed only after 0x35 succeeds, so a failed close can be repeated by the next payment. On cancellation I do not touch balance or _itemCounter, because every opening in this class resets both.

Tests should use a connector that can fail a chosen command. They should pin a failed sale opening after a return, followed by a payment that reaches the base; a failed annul opening after a sale, followed by a payment that sends nothing; and a cancelled return after which 0x35 is no longer sent. A split payment on a return should produce exactly one 0x35. Finally, comparing the argument bytes of the annul and return openings for the same inputs should show them equal, with only the device command differing.

@@ -2,8 +2,9 @@
  * Drives a fiscal printer through the base printer class, adding its own receipt-opening commands,
  * payment handling, status decoding and a licence check. Each Open method resets balance and the
  * item counter, starts connector data logging and sends one command. AddItem and Payment then work
- * on the receipt that command opened. The _isUsnReturnActive flag set by the opening call decides
- * whether Payment passes a normal payment on or closes an annul or return receipt. Initialize
+ * on the receipt that command opened. The _isUsnReturnActive flag decides whether Payment passes a
+ * normal payment on or closes an annul or return receipt. The opening call sets the flag before it
+ * sends its command, and a successful cancellation clears it. Initialize
  * loads the licence; while none is found, AddItem enforces item, price and quantity limits.
  */
 using System;
@@ -66,41 +67,69 @@
 			documentNumber = receivedArgs.Length > 3 ? receivedArgs[3] : string.Empty;
 		}
 
+        // True when the receipt last requested is an annul or return one. It stays true after that
+        // receipt is closed, so that the remaining payments of a split payment are skipped.
         private bool _isUsnReturnActive;
 
-        public override void OpenFiscal()
+        /// <summary> Prepares the driver for a new receipt, before its opening command is sent </summary>
+        /// <param name="isUsnReturn"> true for an annul or return receipt, false for a sale </param>
+        private void BeginReceipt(bool isUsnReturn)
         {
             // Resetting balance and _itemCounter makes payment capping and the item limit start
             // over for this receipt.
             balance = 0.0;
             _itemCounter = 0;
+            // The flag is set together with balance, before anything is sent. If the opening
+            // command throws, Payment then still follows the requested receipt and not the
+            // previous one.
+            _isUsnReturnActive = isUsnReturn;
             Connector.StartDataLogging();
+        }
+
+        public override void OpenFiscal()
+        {
+            BeginReceipt(false);
             // The argument is a decoded prefix, then the operator password and ",0".
             base.SendMessage(0x30, DeviceCommands.OpenFiscalIncome, defaultEnc.GetBytes(StringDecoder.GetString(442650742) + operatorPassword + "," + 0));
-            // A cleared flag makes Payment treat this receipt as a normal sale.
-            _isUsnReturnActive = false;
         }
 
         public override void OpenFiscalUSNSale(string clientId)
         {
-            balance = 0.0;
-            _itemCounter = 0;
-            Connector.StartDataLogging();
+            BeginReceipt(false);
             // This is the same as OpenFiscal, except that it sends OpenFiscalOutcome and appends
             // ",СНО=" with clientId to the argument.
             base.SendMessage(0x30, DeviceCommands.OpenFiscalOutcome, defaultEnc.GetBytes(StringDecoder.GetString(442650742) + operatorPassword + "," + 0 + (",СНО=" + clientId)));
-            _isUsnReturnActive = false;
         }
 
         public override void OpenFiscalUSNAnnul(string typeRef, string documentNumber, DateTime documentDateTime, string snoRef)
         {
-            balance = 0.0;
-            _itemCounter = 0;
-            Connector.StartDataLogging();
-            // Command 0x2e opens an annulment. The argument is the comma-separated field list
-            // noted inline, with the date written as day, month and two-digit year, then a space,
-            // then hours and minutes.
-            SendMessage(0x2e,DeviceCommands.AbortAnnul,
+            OpenUsnCorrection(DeviceCommands.AbortAnnul, typeRef, documentNumber, documentDateTime, snoRef);
+        }
+
+        public override void OpenFiscalUSNReturn(string typeRef, string documentNumber, DateTime documentDateTime, string snoRef)
+        {
+            OpenUsnCorrection(DeviceCommands.AbortRefund, typeRef, documentNumber, documentDateTime, snoRef);
+        }
+
+        /// <summary> Opens an annul or return receipt that refers to an earlier document </summary>
+        /// <param name="deviceCommand"> AbortAnnul for an annulment, AbortRefund for a return </param>
+        /// <param name="typeRef"> Type of the earlier document </param>
+        /// <param name="documentNumber"> Number of the earlier document </param>
+        /// <param name="documentDateTime"> Date and time of the earlier document </param>
+        /// <param name="snoRef"> Value sent in the last field </param>
+        private void OpenUsnCorrection(
+            DeviceCommands deviceCommand,
+            string typeRef,
+            string documentNumber,
+            DateTime documentDateTime,
+            string snoRef)
+        {
+            // Later Payment calls close this receipt instead of sending a payment.
+            BeginReceipt(true);
+            // Command 0x2e opens both kinds of receipt with the same argument; only deviceCommand
+            // differs. The argument is the comma-separated field list noted inline, with the date
+            // written as day, month and two-digit year, then a space, then hours and minutes.
+            SendMessage(0x2e, deviceCommand,
                 defaultEnc.GetBytes(
                     string.Format(
                         "{0}" + ","                      // пароль оператора
@@ -119,40 +148,6 @@
                         documentDateTime,
                         snoRef
                         )));
-            // Setting the flag makes later Payment calls close this receipt instead of sending a
-            // payment.
-            _isUsnReturnActive = true;
-        }
-
-        public override void OpenFiscalUSNReturn(string typeRef, string documentNumber, DateTime documentDateTime, string snoRef)
-        {
-            balance = 0.0;
-            _itemCounter = 0;
-            Connector.StartDataLogging();
-            // This opens a return with the same command and field layout as the annulment above,
-            // but sends AbortRefund.
-            SendMessage(0x2e, DeviceCommands.AbortRefund,
-                defaultEnc.GetBytes(
-                    string.Format(
-                        "{0}" + ","                  // пароль оператора
-                            + 0 + ","                // без признака печати
-                            + "1" + ","              // операция аннулирования документа
-                            + "{1}" + ","            // ТЕГ1031 тип документа, 40 символов
-                            + "{2}" + ","            // ТЕГ1031 тип документа, 40 символов
-                            + "{3:ddMMyy}" + " "     // Дата 6 символов
-                            + "{3:HHmm}" + ","       // Время 4 символа
-                            + "{4:0.00}" + ","       // сумма аннулируемого документа
-                            + "{5:CНО=%d}",    // ТЕГ 1055 значение СНО, 80 символов
-                        operatorPassword,
-                        typeRef,
-                        documentNumber,
-                        documentDateTime,
-                        documentDateTime,
-                        snoRef
-                        )));
-            // As with an annulment, the flag routes the following Payment calls to closing the
-            // receipt.
-            _isUsnReturnActive = true;
         }
 
 
@@ -196,18 +191,11 @@
 
 		public override void Payment(double amount, BasePaymentType type, long paymentNumber = 0)
 		{
-			// On an annul or return receipt, no payment reaches the device. If balance is zero the
-			// call returns at once. Otherwise command 0x35 closes the receipt and balance is set
-			// to 0, so any further payments return early.
+			// On an annul or return receipt, no payment reaches the device; the receipt is closed
+			// instead.
 			if (_isUsnReturnActive)
 			{
-				if (Number.IsZero(balance))
-				{
-					return; // если аанулирование прошло упешно то последующие платежи следует пропуститиь
-				};
-
-				base.SendMessage(0x35, DeviceCommands.CancelCheckFiscal, defaultEnc.GetBytes("")); // закрытие чека возврата
-				balance = 0;
+				CloseUsnCorrection();
 				return;
 			}
 
@@ -219,6 +207,22 @@
 				amount = balance; // отмена сдачи
 			}
 			base.Payment(amount, type, paymentNumber);
+		}
+
+		/// <summary> Closes the annul or return receipt opened by OpenUsnCorrection </summary>
+		private void CloseUsnCorrection()
+		{
+			// A zero balance means that an earlier payment has already closed the receipt, or that
+			// nothing was registered on it. Nothing is sent in either case.
+			if (Number.IsZero(balance))
+			{
+				return; // если аннулирование прошло успешно, то последующие платежи следует пропустить
+			}
+
+			base.SendMessage(0x35, DeviceCommands.CancelCheckFiscal, defaultEnc.GetBytes("")); // закрытие чека возврата
+			// balance is cleared only after the command succeeds, so a failed close can be repeated
+			// by the next payment.
+			balance = 0;
 		}
 
 
@@ -262,6 +266,10 @@
 			// Every cancellation goes through the base annul variant, and its isFiscal result is
 			// passed straight back.
 			CancelFiscalOperationWithAnnul(out isFiscal);
+
+			// A cancelled annul or return receipt is no longer there to be closed by Payment. If
+			// the call above throws, the flag is kept, because the receipt may still be open.
+			_isUsnReturnActive = false;
 		}
 
 		public override void GetSerialNumbers(out string summarySerialNumber, out string memorySerialNumber)
